The signed-document lookups in this repository do not agree on what they load. The status, job and document-id lookups bring back each document with its fields (and their template fields) and with its template document and template. The final-MD5 lookup brings back only the fields. Code that finds a document by its final hash and then reaches for its template gets a different, thinner object than code that found the same document by id. The include paths are also repeated in every query, so they can drift apart again. All lookups should return documents with the same related data loaded.

The repository has four read methods. Each filters SignatureSignDocuments with a Where clause and then chains IncludeObjectOverwriting calls with string paths before materialising the result. GetByStatus, GetByJobId and GetByDocumentId all pass the same two paths: "SignatureSignDocumentFields.SignatureTemplateField" and "SignatureTemplateDocument.SignatureTemplate". GetByFinalMd5 passes only the first one. Its own comment says so, and nothing explains why.

The cause is plain duplication. The shape of a fully loaded SignatureSignDocument is written out three times as literal strings and a fourth time with one path missing. The MD5 lookup is the one a caller reaches for after a document has been finalised and its hash is known. Nothing in the method's name or contract suggests it should return less than the id lookup does. A caller that goes from the hash to SignatureTemplateDocument and then to SignatureTemplate gets whatever the data layer does with a relation that was never requested. That is probably a lazy load or a missing navigation, which is not what the other three methods give. I read this as drift, not as a deliberate choice.

I want one place that defines which related entities a signed document carries, and I want every lookup to go through it. I am naming the two paths as private constants and adding a private static helper, WithRelatedEntities. It takes an IQueryable<SignatureSignDocument> and returns it with both IncludeObjectOverwriting calls applied. Each public method then builds its filter and passes the filtered query to the helper before calling ToArray or FirstOrDefault. The helper assumes IncludeObjectOverwriting is an extension over IQueryable<T> that returns IQueryable<T>. That is almost certainly so, since the existing code chains two calls and then calls the LINQ terminal operators on the result, but it is the one thing I still have to check when it compiles.

The code suggests another route: keep the inline chains and just add the missing path to GetByFinalMd5. That fixes today's gap and leaves the cause in place. The next include someone adds will have to be copied four times, and forgetting one brings back exactly this inconsistency. I also considered a helper that takes a predicate expression and does the Where itself. That needs System.Linq.Expressions and assumes SignatureSignDocuments accepts an explicit expression argument. Passing the already-filtered query keeps each method's Where lambda exactly as it is and adds no new dependency.

I am deliberately leaving the error handling alone. GetByStatus, GetByJobId and GetByDocumentId still catch every exception and return null, and GetByFinalMd5 still lets exceptions reach its caller. The file header describes that split, and a caller may rely on the MD5 lookup throwing. Changing it would be a separate decision. The comments need updating, though. GetByStatus currently explains the two include paths inline, and GetByJobId says it uses "the same include paths as GetByStatus". Both point to the helper now. The MD5 comment currently says the template-document path is not passed, which becomes false, so I am rewriting it to say that the method loads the same related entities and, unlike the others, has no try/catch.

Here is a concrete case. Take a stored document with DocumentId 12 and FinalDocumentMD5 "f2". Today GetByDocumentId(12) returns it with SignatureSignDocumentFields and SignatureTemplateDocument both requested. GetByFinalMd5("f2") returns the same row with only SignatureSignDocumentFields requested. After the change both calls request both paths, so the two objects carry the same graph. Scalar results do not move: GetByFinalMd5("f2").DocumentId is still 12, and GetByDocumentId(12).FinalDocumentMD5 is still "f2".

For GetByStatus with JobStatus.Scheduled, the int-to-int comparison in the Where lambda is unchanged, and the method still returns an array, or null if the query throws. The same holds for GetByJobId("j1"), which still returns every document of that job; a job with two documents still yields a length of 2. The existing assertions against this repository exercise exactly those values, and they keep passing because only the include set of the MD5 path changes.

There are a few edge cases. An MD5 that matches nothing still gives null from FirstOrDefault. Adding an include does not change which rows the filter selects, so no lookup returns more or fewer documents than before. A document whose SignatureTemplateDocument is null in the data still comes back from every lookup; the extra include only asks the data layer to load the relation when it exists. The public signatures, the interface members and the constructor are untouched, so nothing that implements or consumes ISignatureSignDocumentRepository has to change.

A test should pin down the behaviour that was actually missing. It should look up a stored document by its final MD5, after reopening the store so nothing is cached, and assert that SignatureTemplateDocument and its SignatureTemplate are populated. It should also assert that they match what GetByDocumentId returns for the same document. A second assertion that GetByFinalMd5 still throws when the query fails would guard the error-handling split I am intentionally keeping.

@@ -24,14 +24,25 @@
     {
     }
 
+    private const string FieldsIncludePath = "SignatureSignDocumentFields.SignatureTemplateField";
+    private const string TemplateIncludePath = "SignatureTemplateDocument.SignatureTemplate";
+
+    // Every lookup in this repository returns documents with the same related entities loaded:
+    // each document's fields with their template fields, and its template document with its
+    // template. Keeping the paths in one place stops the lookups from drifting apart.
+    private static IQueryable<SignatureSignDocument> WithRelatedEntities(IQueryable<SignatureSignDocument> query)
+    {
+      return query.IncludeObjectOverwriting(FieldsIncludePath).IncludeObjectOverwriting(TemplateIncludePath);
+    }
+
     public SignatureSignDocument[] GetByStatus(JobStatus status)
     {
       try
       {
         // Both sides are cast to int so the stored StatusId and the JobStatus value compare as
-        // numbers. The two include paths bring in each document's fields with their template
-        // fields, and its template document with its template.
-        return _context.SignatureSignDocuments.Where(s => (int) s.StatusId == (Int32) status).IncludeObjectOverwriting("SignatureSignDocumentFields.SignatureTemplateField").IncludeObjectOverwriting("SignatureTemplateDocument.SignatureTemplate").ToArray();
+        // numbers. WithRelatedEntities loads the same related entities as every other lookup here.
+        var query = _context.SignatureSignDocuments.Where(s => (int) s.StatusId == (Int32) status);
+        return WithRelatedEntities(query).ToArray();
       }
       catch (Exception)
       {
@@ -45,8 +56,10 @@
     {
       try
       {
-        // This uses the same include paths as GetByStatus and returns every document of the job.
-        return _context.SignatureSignDocuments.Where(s => s.JobGuid == jobGuid).IncludeObjectOverwriting("SignatureSignDocumentFields.SignatureTemplateField").IncludeObjectOverwriting("SignatureTemplateDocument.SignatureTemplate").ToArray();
+        // This loads the related entities through WithRelatedEntities and returns every document
+        // of the job.
+        var query = _context.SignatureSignDocuments.Where(s => s.JobGuid == jobGuid);
+        return WithRelatedEntities(query).ToArray();
       }
       catch (Exception)
       {
@@ -60,7 +73,8 @@
       {
         // Null comes back both when no document has the id and when the query fails, so callers
         // cannot tell the two cases apart.
-        return _context.SignatureSignDocuments.Where(s => s.DocumentId == documentId).IncludeObjectOverwriting("SignatureSignDocumentFields.SignatureTemplateField").IncludeObjectOverwriting("SignatureTemplateDocument.SignatureTemplate").FirstOrDefault();
+        var query = _context.SignatureSignDocuments.Where(s => s.DocumentId == documentId);
+        return WithRelatedEntities(query).FirstOrDefault();
       }
       catch (Exception)
       {
@@ -70,8 +84,10 @@
 
     public SignatureSignDocument GetByFinalMd5(string md5)
     {
-      // Only the field include path is passed here, not the template-document path.
-      return _context.SignatureSignDocuments.Where(s => s.FinalDocumentMD5 == md5).IncludeObjectOverwriting("SignatureSignDocumentFields.SignatureTemplateField").FirstOrDefault();
+      // This loads the same related entities as the other lookups. Unlike them it has no
+      // try/catch, so a failing query reaches the caller.
+      var query = _context.SignatureSignDocuments.Where(s => s.FinalDocumentMD5 == md5);
+      return WithRelatedEntities(query).FirstOrDefault();
     }
   }
 }
